Enemy shots take wrong paths when the target is close. If the target is less than one unit away, the path begins on its far side and the projectile flies back towards the enemy. Arching shots are bent by the same large random amount at any range, so the bend can reach behind the enemy or well below the line of fire, and it leans towards negative values on every axis. Shots should always start between enemy and target. Arching ones should bend evenly to either side, never sag below the straight line, and bend less at short range.

Two pieces of geometry decide where a shot goes, and both ignore how far away the target is. Shoot normalises the vector to the target and adds it to the enemy's position, so the path always starts a full unit out. The Arching case then shifts the midpoint by a whole number from -5 to 4 on each world axis, whether the path is two units long or twenty. At long range both are tolerable. At short range the fixed amounts are larger than the gap they are meant to fit into.

The start point is the simpler fault. Put the enemy at (0, 1, 0) and the target at (0.5, 1, 0). The direction is (1, 0, 0), so the path starts at (1, 1, 0), while the aim point is (0.5, 0.5, 0). The shot begins half a unit past the target and travels back. This happens for Straight as much as for Arching, because the start is worked out before the attack type matters.

I take half the vector to the target and clamp its length to one unit. In the example that gives an offset of (0.25, 0, 0) and a start at (0.25, 1, 0), between the two. From two units outward the clamp yields the same one-unit step as now, so ordinary shots keep their start. Clamping to the full distance would also stop the overshoot, but it would put the start right on the target's transform, leaving only the half-unit drop to the aim point as a path. Halving costs a small change between one and two units, where the start moves somewhat closer to the enemy, and I accept that.

The arching fault is easiest to see with the enemy at (0, 2, 0) and the target at (4, 2, 0). The path runs from (1, 2, 0) to (4, 1.5, 0), with its middle at (2.5, 1.75, 0). A draw of -5, -3 and 2 moves that middle to (-2.5, -1.25, 2), which is behind the enemy and more than three units below it. Nothing in the Arching case prevents this. The integer overload also leaves out its upper bound, so the average shift is -0.5 on each axis: arching shots drift towards one corner of the world and slightly downwards.

Changing the integer bounds to floats would cure the skew and nothing else. Scaling the three world-axis shifts by path length is better, but a shift along the line of fire can still combine with the others and pull the midpoint behind the start. What I want is a bend, and a bend is sideways or upward, not forward or back. So I build the offset from two directions: a horizontal one at right angles to the path, and world up. The sideways draw is symmetric. The upward draw begins at zero, because a shot that dips under the straight line is the opposite of an arch and can easily pass through whatever floor the target stands on.

Both draws share one limit, the smaller of five units and half the path length. For the second example the path is (3, -0.5, 0), about 3.04 long, so the limit is about 1.52. The midpoint then keeps x at 2.5, y falls between 1.75 and about 3.27, and z stays within about 1.52 of zero. Once the path is ten units long the limit is the full five, so distant arching shots still vary widely, though the random shift in depth and the downward bends are gone by design.

Half is not an arbitrary share. The sideways part is perpendicular to the path and contributes nothing along it. The lift does contribute when the path slopes, but never more than its own length, and the midpoint sits exactly half a path from each end. The shifted midpoint therefore cannot land behind the start or beyond the end, even on a steep shot at a target far above or below.

A vertical path needs care, since the cross product with world up is then zero and normalises to zero. The shot would lose its sideways variation, so I fall back to world right, which is as good as any other horizontal direction there. If enemy and target share a position, the start offset is zero, as it is today, and the path is just the drop to the aim point. No division or special case is needed.

Shoot keeps its signature, so the moving and stationary behaviours that call it need no change, and the mover still receives start, midpoint and end in the same order. How it joins those points is its own concern; it probably curves through them, and either way a midpoint within the span is safer input. The spawn position passed to Instantiate stays at the enemy, since whether the mover snaps to the first point still has to be checked and the path is what is plainly wrong here.

A test should pin down the path rather than individual random draws. With a target half a unit away, the start must lie between the two positions; at two units and beyond it must be one unit from the enemy. Over many arching shots, the midpoint's projection onto the path must stay between the ends, its height must never be less than that of the straight midpoint, and the shift must stay within the limit on each of its two directions. A straight shot must still have its midpoint exactly halfway, and a vertical arching shot should still vary sideways.

@@ -2,7 +2,8 @@
  * Shared base for enemy movement. It stores the target and data passed to Setup, keeps a jittered
  * shooting interval, and fires projectiles along a three-point path. Enemy calls UpdateBehaviour
  * every frame. That skips all work when the target is gone and otherwise runs the subclass's
- * Update, which decides when to call Shoot and reset the timer.
+ * Update, which decides when to call Shoot and reset the timer. The path is fitted to the distance
+ * to the target, so that shots at close range do not start past it or bend behind the enemy.
  */
 using System;
 using Assets.Scripts.Spells;
@@ -12,6 +13,20 @@
 {
     public abstract class MovementBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Furthest that the path of a shot starts from the enemy, in units.
+        /// </summary>
+        private const float MaxStartDistance = 1f;
+        /// <summary>
+        /// Furthest that the midpoint of an arching shot moves sideways or upward, in units.
+        /// </summary>
+        private const float MaxArchOffset = 5f;
+        /// <summary>
+        /// Share of the path length that limits the same shift on short paths. At one half, the
+        /// midpoint cannot fall behind the start or pass the end of the path.
+        /// </summary>
+        private const float ArchOffsetPerUnit = 0.5f;
+
         /// <summary>
         /// Length of the current shooting interval, redrawn after each shot.
         /// </summary>
@@ -56,9 +71,10 @@
             var projectile = Instantiate(m_enemyData.m_projectilePrefab, transform.position,
                 Quaternion.identity);
             var projectileMover = projectile.GetComponent<ProjectileMover>();
-            var direction = (m_target.position - transform.position).normalized;
-            // The path starts one unit from the enemy, in the direction of the target.
-            var startPosition = transform.position + direction;
+            // The path starts one unit from the enemy, in the direction of the target. For a target
+            // less than two units away it starts halfway there, so it never begins past the target.
+            var halfway = (m_target.position - transform.position) * 0.5f;
+            var startPosition = transform.position + Vector3.ClampMagnitude(halfway, MaxStartDistance);
             // Aims half a unit below the target transform.
             var targetPosition = m_target.position - Vector3.up * 0.5f;
             var arch = GetArchPoints(startPosition, targetPosition);
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Returns start, midpoint and end. For Straight, the midpoint lies exactly halfway along
-        /// the line.
+        /// the line. For Arching, it is shifted from there to one side and upward.
         /// </summary>
         private Vector3[] GetArchPoints(Vector3 startPosition, Vector3 targetPosition)
         {
@@ -82,15 +98,34 @@
                 case AttackType.Straight:
                     break;
                 case AttackType.Arching:
-                    // The integer overload excludes its upper bound, so each axis shifts by a
-                    // whole number from -5 to 4.
-                    middlePoint.x += UnityEngine.Random.Range(-5, 5);
-                    middlePoint.y += UnityEngine.Random.Range(-5, 5);
-                    middlePoint.z += UnityEngine.Random.Range(-5, 5);
+                    middlePoint += GetArchOffset(targetPosition - startPosition);
                     break;
             }
 
             return new Vector3[] { startPosition, middlePoint, targetPosition };
         }
+
+        /// <summary>
+        /// Returns a random shift for the midpoint of an arching path: to either side of the line
+        /// of fire, and upward from it. The length of the path limits both.
+        /// </summary>
+        private static Vector3 GetArchOffset(Vector3 path)
+        {
+            var limit = Mathf.Min(MaxArchOffset, path.magnitude * ArchOffsetPerUnit);
+            // Horizontal and at right angles to the path, so this part of the shift moves the
+            // midpoint neither back toward the enemy nor on toward the target.
+            var side = Vector3.Cross(Vector3.up, path).normalized;
+            if (side == Vector3.zero)
+            {
+                // Every horizontal direction is sideways to a vertical path, so any one will do.
+                side = Vector3.right;
+            }
+
+            // The float overload includes both bounds, so neither side is favoured.
+            var sideShift = UnityEngine.Random.Range(-limit, limit);
+            // Never negative, so the shot does not sag below the straight line.
+            var lift = UnityEngine.Random.Range(0f, limit);
+            return side * sideShift + Vector3.up * lift;
+        }
     }
 }
